MaxSize turns a named or custom limit into a pixel box through ActualSize, but it cannot say what size a particular image should become under that limit. Every caller that makes a thumbnail has to work out the aspect-preserving scale, the rounding, whether to enlarge small images, and what a zero custom side means. Those are easy to get subtly different from caller to caller. MaxSize should be able to take a source image size and return the size that fits inside its limit, keep the aspect ratio, and not enlarge by default. Custom 0 by 0 should mean no limit. The compact serialized form must not change.

Today MaxSize answers one question: how big is the box. ActualSize returns the stored width and height for Custom, even 0 by 0, and for a named size it reads a MaxSizeAttribute from the enum member, falling back to 50 by 50. It says nothing about how an actual image maps into that box. That box is only half of the job. Whoever produces a thumbnail still has to work out the scale factor, decide whether to round or truncate, clamp tiny results, and decide whether an image that is already small should be blown up.

I know ThumbnailOptions reads MaxSize.ActualSize into a local and also uses ActualSize.IsEmpty as a "no limit" test. So callers already treat Custom 0 by 0 as unbounded and probably do their own scaling next to that. The meaning of a zero limit therefore lives outside the class that defines the limit. Putting the fitting rule in MaxSize gives one definition that every caller can share.

I am adding a public method, Fit, that takes a source Size and an optional allowEnlarge flag and returns the target Size. I considered letting Fit use Size.IsEmpty on ActualSize, as the caller does, but that only catches the case where both sides are zero. A Custom limit of 200 by 0 has a clear intent, "200 wide, any height", and should work. So I treat each side on its own: a limit side of zero or less adds no constraint. That also covers negative shorts, which the (short, short) constructor happily accepts. When neither side constrains, the scale stays at positive infinity and Fit returns the source unchanged. That matches what the IsEmpty check means for 0 by 0 today.

The scale is the smaller of limit.Width / source.Width and limit.Height / source.Height, over the sides that are bounded. Using the minimum keeps the aspect ratio and keeps both sides inside the box. I compute it in double and apply it to both source sides through a small private helper, ScaleSide. ScaleSide rounds with MidpointRounding.AwayFromZero and clamps the result to at least 1. Truncating with a cast would be simpler, but the bounding side can come out as something like 89.9999 through floating point and would drop to 89. Rounding lands it on the limit. Rounding cannot push a side past its limit: the unrounded value is at most the integer limit, so the rounded value is too. The clamp to 1 stops a very thin source from getting a zero side. Any bounded limit is at least 1, so the clamp cannot push a side over its limit either.

Enlarging is off by default. A thumbnail limit is a ceiling, and scaling a 100 by 50 image up to fill a 355 box only makes it blurry and bigger. When the computed scale is 1 or more and allowEnlarge is false, Fit returns the source as it is. Callers that want the image to fill the box can pass true. I keep this as a method argument rather than a stored property. A property would need a place in the compact form, and the control byte plus the optional four-byte payload is a stored format that saved data may depend on. GetControlByte, GetBytes and Populate stay exactly as they are.

A source with a zero or negative side cannot be scaled in any meaningful way, because dividing by it gives infinity or a sign flip. Fit returns Size.Empty for it, so a caller can test IsEmpty, the same idiom it already uses for the limit.

Some examples with real numbers. For CropPic, which tests show resolves to 355 by 355, a source of 1000 by 500 gives a scale of min(0.355, 0.71) = 0.355. That is 355 by 177.5, which rounds to 355 by 178. Today nothing in MaxSize produces that; a caller would get 355 by 355 from ActualSize and have to do the rest. For Custom 300 by 200 and a 600 by 600 source, the scale is min(0.5, 0.333…) and the result is 200 by 200. For Custom 200 by 0 and a 400 by 1000 source, only the width bounds, the scale is 0.5, and the result is 200 by 500. For Custom 0 by 0, any source comes back untouched. A 100 by 50 source under CropPic has a scale of 3.55 and stays 100 by 50. With allowEnlarge it becomes 355 by 177.5, rounded to 178.

Fit reads ActualSize once into a local, so a named size costs one attribute lookup, and an undefined enum value picks up the existing 50 by 50 fallback. I do not touch ActualSize's logic. Custom still returns the stored numbers as they are, so every existing caller that checks IsEmpty or reads the box sees the same values. The comment in ActualSize mentions 0 by 0. I extend it so it also says that Fit reads a zero or negative side as unbounded; otherwise a reader might assume Fit treats 0 by 0 as a zero-size box.

Math and MidpointRounding live in System, which the file does not import yet. I add using System alongside the existing System usings inside the namespace. I also extend the header comment, because it describes what the class does and should now mention that it fits a source into the limit.

Tests should cover the cases above. A named size with a landscape source checks the rounding to 178. A Custom box where height binds checks the min. A single-axis Custom limit checks the per-side unbounded rule. Custom 0 by 0 should return the source unchanged. A small source should stay put by default and grow with allowEnlarge. A degenerate source such as 0 by 10 should give Size.Empty. One more test should confirm that GetBytes for a Custom size still yields four bytes and a named size none, so nothing about the wire form drifts.

@@ -3,10 +3,14 @@
  * and resolves it to pixels. In the compact form the control byte is the ThumbnailSize value
  * itself. Only Custom adds a payload, two 16-bit values for width then height, so a named size
  * costs a single byte.
+ *
+ * Besides the pixel box, it can fit a source image size inside the limit, keeping the aspect
+ * ratio and not enlarging unless asked. A side limit of zero or less leaves that side unbounded.
  */
 namespace Mivolin.Thumbnails
 {
 	using Mivolin.Thumbnails.CodeGeneration;
+	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
 
@@ -51,7 +55,8 @@
 		{
 			get
 			{
-				// Custom returns the stored numbers as they are, even 0 by 0.
+				// Custom returns the stored numbers as they are, even 0 by 0. Fit reads a zero or
+				// negative side as unbounded, so 0 by 0 means no limit there.
 				if (ThumbnailSize == ThumbnailSize.Custom)
 				{
 					return new Size(ThumbnailWidth, ThumbnailHeight);
@@ -66,6 +71,39 @@
 
 				return new Size(attrib.Width, attrib.Height);
 			}
+		}
+
+		/// <summary>
+		/// Scales a source size to fit inside ActualSize while keeping its aspect ratio. A limit side
+		/// of zero or less leaves that side unbounded, so Custom 0 by 0 returns the source as it is.
+		/// A source already inside the limit is returned unchanged unless allowEnlarge is true.
+		/// A source with a zero or negative side cannot be scaled and gives Size.Empty.
+		/// </summary>
+		public Size Fit(Size source, bool allowEnlarge = false)
+		{
+			if (source.Width <= 0 || source.Height <= 0)
+			{
+				return Size.Empty;
+			}
+
+			var limit = ActualSize;
+			var scale = double.PositiveInfinity;
+
+			if (limit.Width > 0)
+			{
+				scale = Math.Min(scale, (double)limit.Width / source.Width);
+			}
+			if (limit.Height > 0)
+			{
+				scale = Math.Min(scale, (double)limit.Height / source.Height);
+			}
+
+			if (double.IsPositiveInfinity(scale) || (scale >= 1 && !allowEnlarge))
+			{
+				return source;
+			}
+
+			return new Size(ScaleSide(source.Width, scale), ScaleSide(source.Height, scale));
 		}
 
 		/// <summary>
@@ -106,5 +144,15 @@
 			ThumbnailWidth = ByteConverter.GetInt16(bytes);
 			ThumbnailHeight = ByteConverter.GetInt16(bytes);
 		}
+
+		/// <summary>
+		/// Rounds rather than truncates so the bounding side lands on the limit, and never returns
+		/// less than one pixel.
+		/// </summary>
+		private static int ScaleSide(int side, double scale)
+		{
+			var scaled = (int)Math.Round(side * scale, MidpointRounding.AwayFromZero);
+			return Math.Max(scaled, 1);
+		}
 	}
 }
